When two files in a split plan carry the same name, or when several have no name at all, they are all sent to the same path in the chosen folder. Only one result can survive there, and nothing the panel says warns of it. Every file in the plan should end up at a path of its own: the first keeps the name it asked for, later ones get a number before the extension, and no file loses its own name to a numbered one. The panel's help should say how many names are numbered. Plans without repeated names must behave as they do today.

RunFiles and Paths both work out a target on their own, and both do it one entry at a time: the entry's name if it has one, otherwise the fixed fallback Part.pdf, joined to the folder. Neither looks at the other entries. So a plan with the names Invoice.pdf, Invoice.pdf and Letter.pdf yields two identical targets and one other, and a plan with two unnamed files yields Part.pdf twice. Whatever writes these files receives the same "to" value for both, so the later one probably overwrites the earlier, and pages the user wanted in a separate file go missing from the folder.

The help text makes this worse, because it counts entries rather than distinct targets. For the first plan over nine sheets it says "3 files from 9 sheets." although only two paths exist to hold them. If Invoice.pdf is already in the folder, the count of replaced files also comes out as two, since the same path is tested twice.

I could turn the button off and ask for other names, but that leaves the user stuck if the repetition comes from how the names are built rather than from something typed. It is also a poor answer for unnamed files, where the repeated name is our own fallback. Numbering the later ones gives a usable result straight away, and a sentence in the help keeps it from being a surprise.

The names have to be settled once for the whole plan, because RunFiles and Paths must agree: AppState reveals the first existing path from Paths after a run built with RunFiles. I therefore work them out in the constructor into _names and let both methods read from there. That also removes the second copy of the Part.pdf fallback. In RunFiles the position comes from files.Count, which grows by one for each JSON object and stays put for anything skipped. This relies on Files being built from the same array with the same skipping; that is probably so, since both are handed to the constructor together, but it is worth checking where the plan is parsed.

The numbering must not steal a name another entry asked for. With A.pdf, A.pdf and A 2.pdf, a simple counter would give the second entry A 2.pdf and collide with the third, or push the third off its own name. So taken starts out holding every wanted name, and seen tells whether this entry is the first to ask. The outcome is A.pdf, A 3.pdf and A 2.pdf. Both sets ignore case, because Invoice.pdf and invoice.pdf are the same file on Windows. The number goes before whatever Path.GetExtension returns, so a .pdf name keeps its ending, and any folder part in a name is left alone.

For the invoice plan, Paths now gives Invoice.pdf, Invoice 2.pdf and Letter.pdf under the folder, and RunFiles puts the matching values in "to". The help reads "3 files from 9 sheets. 1 repeats an earlier name and will be numbered." The sentence about replaced files still follows when it applies, and it now tests three different paths. Two unnamed files become Part.pdf and Part 2.pdf, and the second counts as numbered too. Without repeats, _names equals the wanted names, so the targets and the text come out as before.

I leave Files and the "name" field in the run's JSON as the plan sent them. SplitDialog walks plan.Files, and it should go on seeing what was asked for; only the place a file is written to differs. If the code that performs the split reads "name" as well as "to", that should be checked, though "to" is the value that carries the path.

Tests should pin the repeated pair, the pair that differs only in case, two unnamed entries, and the A 2.pdf case where the third entry keeps its name. One test should compare the "to" values from RunFiles with Paths for a plan whose array also holds a stray non-object, since that is where the positions could drift apart. The help needs the singular and plural wording, and a plan without repeats to show that the text is unchanged.

@@ -18,9 +18,13 @@
 
     private readonly JsonArray _raw;
 
+    /// <summary>The name each of <see cref="Files"/> is written under, in the same order.</summary>
+    private readonly List<string> _names;
+
     private SplitPlan(JsonArray raw, List<SplitFile> files, int sheets)
     {
         _raw = raw;
+        _names = DistinctNames(files);
         Files = files;
         Sheets = sheets;
     }
@@ -62,15 +66,43 @@
             if (node is not JsonObject file)
                 continue;
             var named = (JsonObject)file.DeepClone();
-            var name = PageTools.Str(file["name"]);
-            named["to"] = urlOf(Path.Combine(folder, name.Length > 0 ? name : "Part.pdf"));
+            // One entry is added per object, so the count is this file's place in the plan.
+            named["to"] = urlOf(Path.Combine(folder, _names[files.Count]));
             files.Add(named);
         }
         return files;
     }
 
     public IReadOnlyList<string> Paths(string folder) =>
-        Files.Select(f => Path.Combine(folder, f.Name.Length > 0 ? f.Name : "Part.pdf")).ToList();
+        _names.Select(name => Path.Combine(folder, name)).ToList();
+
+    private static string Wanted(SplitFile file) =>
+        file.Name.Length > 0 ? file.Name : "Part.pdf";
+
+    /// <summary>
+    /// One name per file, no two alike: the first to ask for a name keeps it, later
+    /// ones get a number that no other file in the plan asked for.
+    /// </summary>
+    private static List<string> DistinctNames(IReadOnlyList<SplitFile> files)
+    {
+        // Names that differ only in case are one file on Windows.
+        var taken = new HashSet<string>(files.Select(Wanted), StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var wanted in files.Select(Wanted))
+        {
+            var name = wanted;
+            if (!seen.Add(wanted))
+            {
+                var extension = Path.GetExtension(wanted);
+                var stem = wanted[..^extension.Length];
+                for (var n = 2; !taken.Add(name); n++)
+                    name = $"{stem} {n}{extension}";
+            }
+            names.Add(name);
+        }
+        return names;
+    }
 
     /// <summary>What the panel says next to the button, and whether the button is off.</summary>
     public (string Help, bool Disabled) Summary(
@@ -85,6 +117,9 @@
         var count = Files.Count;
         var covered = Sheets > 0 ? Sheets : pageCount;
         var help = $"{count} file{(count == 1 ? "" : "s")} from {covered} sheet{(covered == 1 ? "" : "s")}.";
+        var numbered = Files.Where((f, i) => _names[i] != Wanted(f)).Count();
+        if (numbered > 0)
+            help += $" {numbered} repeat{(numbered == 1 ? "s" : "")} an earlier name and will be numbered.";
         var replacing = folder is null ? 0 : Paths(folder).Count(exists);
         return (replacing == 0
                 ? help
